The main-menu firing loop redoes the same setup work on every shot. Each cycle walks the turret hierarchy again with dozens of GetChild calls, and it creates two new wait objects that become garbage. With all four turrets present, that is 72 child lookups per cycle, all to reach the same few objects. The loop runs for as long as the menu is open, so it should stop repeating this work.

The turret set and its firing children should be resolved once, when the loop starts. After that, each cycle should only toggle objects, aim and fire, with no per-cycle allocations. The visible behaviour must stay the same: same aiming, same activation order, same timing, and changes to recarga are still honoured.

The coroutine Disparo loops forever, and every pass repeats the same structural lookups. It aims each present body with cuerpoTorreta.transform.LookAt(objetivos[rand].transform), which reads the target's transform four times. It switches on three firing children per turret through transform.GetChild(n). Half a second later it reaches through GetChild(n).transform.GetChild(1) to switch on the follow-up stage. After the reload wait it walks both levels again to switch everything off. The hierarchy never changes between cycles, yet every cycle resolves it from scratch.

Take four turrets, which is the configuration set up when the ship is built. Activation makes 12 GetChild calls. The follow-up stage makes 24, because each line takes two hops. Deactivation makes 36: six hops for the grandchildren and three for the children, per turret. That is 72 GetChild calls per cycle, each with a transform property access, all to produce the same 24 objects every time. With only turrets 1 and 2 assigned the count is 36. On top of that, each cycle does new WaitForSeconds(0.5f) and new WaitForSeconds(recarga). Those are two heap objects per cycle that the garbage collector has to reclaim, on a screen that can sit open indefinitely.

My plan is to resolve the turret structure once, in Start, into flat arrays. cuerpos holds the transforms of the present bodies. disparos holds the firing children, three per present turret in turret order. etapas holds, at the same index, the second child of each firing child. The per-cycle code then becomes short loops over these arrays. The 0.5-second wait becomes a single cached WaitForSeconds. The reload wait is also cached, but it is rebuilt when recarga differs from the value it was built with. recarga is a public field, and I do not want a later change to it to be silently ignored.

I considered a lighter alternative: keep every explicit per-turret line and only swap the GetChild chains for cached fields. That would keep the four-way duplication and change just as many lines, so nothing is gained. Collapsing into arrays also makes the order explicit. The flattened order is turret 1 children 0, 1, 2, then turret 2, and so on, which matches the order in which the current lines run.

Ordering matters in one place: deactivation. The current code turns off a turret's three grandchildren, then its three children, then moves on to the next turret. If I simply looped over all of etapas and then all of disparos, the OnDisable calls would interleave differently across turrets. So the deactivation loop steps through disparos in strides of three. For each turret it switches off etapas[i..i+2] and then disparos[i..i+2], which keeps the per-turret, grandchild-first order. Activation and the follow-up stage are plain forward loops, because the current code also does them in straight turret order.

The null rules carry over. Bodies 1 and 2 are added unconditionally, and 3 and 4 only when they are not null, each checked separately, just as the aiming block does today. Turrets follow the same rule for the children arrays. The header comment still describes this accurately. The difference is when the check happens. Today it runs every cycle; after this it runs once in Start. Escenario assigns all eight turret fields right after AddComponent, before Start runs, so that path sees exactly the same set. A turret that is assigned, cleared or destroyed while the loop is already running is no longer noticed. A turret 3 destroyed mid-menu would now raise a missing-reference error on its cached children instead of being skipped. I accept this because nothing in the menu appears to tear turrets down, but it is the one observable difference.

The structural requirement, three children per turret and two children per firing child, is now enforced in Start rather than on the first pass. So the comment explaining it moves next to the GetChild calls in Start. If a firing child lacks a second child, today the error appears half a second into the first cycle. Now it appears at Start, before anything fires. Required fields behave similarly. A null torreta1 or cuerpoTorreta1 fails in Start instead of on the first LookAt or GetChild, and both stop the loop before a shot is fired.

Inside the cycle I also read objetivos[rand] and its transform once into locals. Those locals feed every LookAt, SetObjetivo and the bullet's LookAt. The bullet's transform is read once and reused for localPosition, LookAt and SetParent(null). rand is still assigned as a field with the same Random.Range(0, objetivos.Length) call, so the target choice is unchanged. The comment that explains the exclusive upper bound stays where it is.

Timing is preserved. The first wait still lasts 0.5 seconds, and the second still lasts recarga seconds. With recarga = 3 the reload wait is built once, in the first cycle, and reused every cycle after. If recarga later becomes 5, the next pass sees that recargaEsperada differs, builds a new WaitForSeconds(5) and uses it. Reusing a WaitForSeconds instance across yields is supported by Unity's coroutine scheduler, so sharing it carries no hidden state.

Compare a concrete cycle. With four turrets and four targets, suppose Random.Range returns 2. Today that cycle performs four reads of objetivos[2].transform for aiming plus one for the bullet, 72 GetChild calls, and two WaitForSeconds allocations. Under the new lines it performs one read of objetivos[2].transform, no GetChild calls, and no allocations beyond the bullet itself. The objects touched and the order they are touched in are the same. With only turrets 1 and 2 assigned, disparos and etapas each have length 6 and cuerpos has length 2. The loops do exactly the two-turret work the current null checks allow.

The arrays need System.Collections.Generic for the List used while gathering present turrets. That using is already at the top of the file, so no new import is required. The new private fields sit beside the existing private state, and no public field or name changes. The assignments made when the ship is built still compile and mean the same thing.

A test should pin down four things. With four turrets, after one full cycle all twelve firing children and twelve stages are inactive again. They were switched off grandchild-first within each turret. With turrets 3 and 4 null, only six children are ever toggled. A change to recarga between cycles changes the length of the next reload wait. Finally, the bullet still receives objetivos[rand] through SetObjetivo and ends up unparented, facing that target.

@@ -34,11 +34,49 @@
     private int rand;
     private AudioSource audioSource;
     public AudioClip audioClip;
+    // Present bodies, and the firing children of every present turret (three per turret, in
+    // turret order) with the second child of each at the same index. Resolved once in Start.
+    private Transform[] cuerpos;
+    private GameObject[] disparos;
+    private GameObject[] etapas;
+    private WaitForSeconds esperaDisparo;
+    private WaitForSeconds esperaRecarga;
+    private int recargaEsperada;
 
 
     private void Start()
     {
         audioSource = GetComponent<AudioSource>();
+        List<Transform> cuerposPresentes = new List<Transform> { cuerpoTorreta1.transform, cuerpoTorreta2.transform };
+        if (cuerpoTorreta3 != null)
+        {
+            cuerposPresentes.Add(cuerpoTorreta3.transform);
+        }
+        if (cuerpoTorreta4 != null)
+        {
+            cuerposPresentes.Add(cuerpoTorreta4.transform);
+        }
+        cuerpos = cuerposPresentes.ToArray();
+        List<GameObject> torretas = new List<GameObject> { torreta1, torreta2 };
+        if (torreta3 != null)
+        {
+            torretas.Add(torreta3);
+        }
+        if (torreta4 != null)
+        {
+            torretas.Add(torreta4);
+        }
+        // Each turret must have at least three children, and each of those at least two
+        // children, for the GetChild calls here.
+        disparos = new GameObject[torretas.Count * 3];
+        etapas = new GameObject[torretas.Count * 3];
+        for (int i = 0; i < disparos.Length; i++)
+        {
+            Transform hijo = torretas[i / 3].transform.GetChild(i % 3);
+            disparos[i] = hijo.gameObject;
+            etapas[i] = hijo.GetChild(1).gameObject;
+        }
+        esperaDisparo = new WaitForSeconds(0.5f);
         StartCoroutine(Disparo());
     }
 
@@ -49,35 +87,15 @@
             // The int overload excludes the upper bound, so with 4 targets rand is 0 to 3. The
             // same index is used for aiming, for the bullet and for its target.
             rand = Random.Range(0, objetivos.Length);
-            cuerpoTorreta1.transform.LookAt(objetivos[rand].transform);
-            cuerpoTorreta2.transform.LookAt(objetivos[rand].transform);
-            if (cuerpoTorreta3 != null)
+            GameObject objetivo = objetivos[rand];
+            Transform objetivoTransform = objetivo.transform;
+            for (int i = 0; i < cuerpos.Length; i++)
             {
-                cuerpoTorreta3.transform.LookAt(objetivos[rand].transform);
+                cuerpos[i].LookAt(objetivoTransform);
             }
-            if (cuerpoTorreta4 != null)
+            for (int i = 0; i < disparos.Length; i++)
             {
-                cuerpoTorreta4.transform.LookAt(objetivos[rand].transform);
-            }
-            // Each turret must have at least three children, and each of those at least two
-            // children, for the GetChild calls here and below.
-            torreta1.transform.GetChild(0).gameObject.SetActive(true);
-            torreta1.transform.GetChild(1).gameObject.SetActive(true);
-            torreta1.transform.GetChild(2).gameObject.SetActive(true);
-            torreta2.transform.GetChild(0).gameObject.SetActive(true);
-            torreta2.transform.GetChild(1).gameObject.SetActive(true);
-            torreta2.transform.GetChild(2).gameObject.SetActive(true);
-            if (torreta3 != null)
-            {
-                torreta3.transform.GetChild(0).gameObject.SetActive(true);
-                torreta3.transform.GetChild(1).gameObject.SetActive(true);
-                torreta3.transform.GetChild(2).gameObject.SetActive(true);
-            }
-            if (torreta4 != null)
-            {
-                torreta4.transform.GetChild(0).gameObject.SetActive(true);
-                torreta4.transform.GetChild(1).gameObject.SetActive(true);
-                torreta4.transform.GetChild(2).gameObject.SetActive(true);
+                disparos[i].SetActive(true);
             }
             // Spawning as a child of this object makes the localPosition below an offset of 14.67
             // units along this object's local Z. The bullet is then aimed and unparented so it
@@ -85,65 +103,38 @@
             GameObject balaAux = Instantiate(bala, transform.position, Quaternion.identity, gameObject.transform);
             // The bullet prefab must carry VueloBalasMenuPrincipal, and the bullet stays idle
             // until it is given the target.
-            balaAux.GetComponent<VueloBalasMenuPrincipal>().SetObjetivo(objetivos[rand]);
-            balaAux.transform.localPosition = new Vector3(0, 0, 14.67f);
-            balaAux.transform.LookAt(objetivos[rand].transform);
-            balaAux.transform.SetParent(null);
+            balaAux.GetComponent<VueloBalasMenuPrincipal>().SetObjetivo(objetivo);
+            Transform balaTransform = balaAux.transform;
+            balaTransform.localPosition = new Vector3(0, 0, 14.67f);
+            balaTransform.LookAt(objetivoTransform);
+            balaTransform.SetParent(null);
             audioSource.PlayOneShot(audioClip);
 
-            yield return new WaitForSeconds(0.5f);
+            yield return esperaDisparo;
             // Half a second after the shot, the second child of each firing child is switched on
             // as a follow-up stage.
-            torreta1.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(true);
-            torreta1.transform.GetChild(1).transform.GetChild(1).gameObject.SetActive(true);
-            torreta1.transform.GetChild(2).transform.GetChild(1).gameObject.SetActive(true);
-            torreta2.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(true);
-            torreta2.transform.GetChild(1).transform.GetChild(1).gameObject.SetActive(true);
-            torreta2.transform.GetChild(2).transform.GetChild(1).gameObject.SetActive(true);
-            if (torreta3 != null)
+            for (int i = 0; i < etapas.Length; i++)
             {
-                torreta3.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(true);
-                torreta3.transform.GetChild(1).transform.GetChild(1).gameObject.SetActive(true);
-                torreta3.transform.GetChild(2).transform.GetChild(1).gameObject.SetActive(true);
+                etapas[i].SetActive(true);
             }
-            if (torreta4 != null)
+            // After the reload wait, the grandchildren are turned off before their parents, turret
+            // by turret, so every turret is back in its idle state before the next target is picked.
+            if (esperaRecarga == null || recargaEsperada != recarga)
             {
-                torreta4.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(true);
-                torreta4.transform.GetChild(1).transform.GetChild(1).gameObject.SetActive(true);
-                torreta4.transform.GetChild(2).transform.GetChild(1).gameObject.SetActive(true);
+                recargaEsperada = recarga;
+                esperaRecarga = new WaitForSeconds(recarga);
             }
-            // After the reload wait, the grandchildren are turned off before their parents, so
-            // every turret is back in its idle state before the next target is picked.
-            yield return new WaitForSeconds(recarga);
-            torreta1.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
-            torreta1.transform.GetChild(1).transform.GetChild(1).gameObject.SetActive(false);
-            torreta1.transform.GetChild(2).transform.GetChild(1).gameObject.SetActive(false);
-            torreta1.transform.GetChild(0).gameObject.SetActive(false);
-            torreta1.transform.GetChild(1).gameObject.SetActive(false);
-            torreta1.transform.GetChild(2).gameObject.SetActive(false);
-            torreta2.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
-            torreta2.transform.GetChild(1).transform.GetChild(1).gameObject.SetActive(false);
-            torreta2.transform.GetChild(2).transform.GetChild(1).gameObject.SetActive(false);
-            torreta2.transform.GetChild(0).gameObject.SetActive(false);
-            torreta2.transform.GetChild(1).gameObject.SetActive(false);
-            torreta2.transform.GetChild(2).gameObject.SetActive(false);
-            if (torreta3 != null)
+            yield return esperaRecarga;
+            for (int i = 0; i < disparos.Length; i += 3)
             {
-                torreta3.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
-                torreta3.transform.GetChild(1).transform.GetChild(1).gameObject.SetActive(false);
-                torreta3.transform.GetChild(2).transform.GetChild(1).gameObject.SetActive(false);
-                torreta3.transform.GetChild(0).gameObject.SetActive(false);
-                torreta3.transform.GetChild(1).gameObject.SetActive(false);
-                torreta3.transform.GetChild(2).gameObject.SetActive(false);
-            }
-            if (torreta4 != null)
-            {
-                torreta4.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
-                torreta4.transform.GetChild(1).transform.GetChild(1).gameObject.SetActive(false);
-                torreta4.transform.GetChild(2).transform.GetChild(1).gameObject.SetActive(false);
-                torreta4.transform.GetChild(0).gameObject.SetActive(false);
-                torreta4.transform.GetChild(1).gameObject.SetActive(false);
-                torreta4.transform.GetChild(2).gameObject.SetActive(false);
+                for (int k = i; k < i + 3; k++)
+                {
+                    etapas[k].SetActive(false);
+                }
+                for (int k = i; k < i + 3; k++)
+                {
+                    disparos[k].SetActive(false);
+                }
             }
         }
     }
